A single click on the clear control wipes every bet on the table at once, so a stray click or tap throws away a layout the player may have spent most of the betting time building. Please add an option, set per scene in the inspector, that makes clearing take a second click within a chosen number of seconds. While the control waits for that second click it should look different, and it should return to normal if the click never comes. Scenes that leave the option alone must keep clearing on the first click.

The click handler goes straight from the optional click sound to BaccaratBets.OnClearBets(). The header says it acts only while executeClear on GameUI is true, but that flag only says whether clearing is allowed at this moment, not whether the player meant it. Nothing stands between an accidental tap and the loss of every bet, and the cost falls on the player, who has to place the chips again while the betting time probably keeps running.

I want a confirmation that needs no new UI. A dialog would need a prefab, a layout and more state on GameUI, which is heavy for a timed betting round. Reading clickCount from the pointer event would be shorter, but it ties the interval to the event system's own double-click rule and leaves the first click with no visible effect, so the button would seem broken. A configurable window held in this component, plus a tint on the control, keeps everything where the click is already handled and works the same for mouse and touch.

The option is a serialized number of seconds that defaults to zero, and zero or less means no confirmation. With zero, a click at time 10.0 reaches OnClearBets immediately, as it does now. With two seconds, the click at 10.0 tints the control, sets a deadline of 12.0 and returns before any bet is touched. A second click at 11.2 restores the tint and clears. Under the present lines the click at 10.0 would already have cleared everything, and the one at 11.2 would have been a second request.

If no second click comes, something has to withdraw the request, and the empty Update method is the natural place. It needs to do work only while a confirmation is pending, so GameUI is not read there before a click has happened, and the rule that the shared instance must be assigned before any click still suffices. Update also withdraws the request when executeClear turns false. Otherwise a first click made just before betting closes could combine with a click after it reopens, and the player would lose new bets to a single tap.

The handler checks the deadline as well, because a click can be delivered before this component's Update runs in the same frame. In that case a click at 12.5 must count as a fresh first click, moving the deadline to 14.5. The normal colour must be remembered only when no confirmation is pending; otherwise this late path would store the tint as the normal colour and the control would stay tinted for good. I use unscaled time so that a changed time scale neither stretches nor freezes the window.

The check belongs after the sound, so that both clicks are audible when the sound key exists and the first one is acknowledged by ear as well as by eye. It has to come before OnClearBets, and returning there also skips the control adjustments that follow, which is right because nothing has been cleared yet. The tint is applied to the Image on GameUI's Clear object, and Image colour multiplies the sprite, so it survives a sprite swap. Whether other code also sets that colour still has to be checked; if it does, restoring the remembered value could overwrite it. The header comment describes one click that clears, so it must mention the confirmed case too.

Tests should pin down that the default setting clears on the first click and never touches the colour. With two seconds set, one click should leave the bets alone and tint the control, a second click inside the window should clear once and restore the colour, and waiting past the deadline should restore the colour without clearing. Two more cases matter: a late click that starts a new window and still ends with the original colour, and executeClear going false while a confirmation is pending.

@@ -2,7 +2,8 @@
  * Handles a click on the clear control. It acts only while GameUI's executeClear flag is true: it
  * plays the click sound when a "sound" preference key exists, whatever its value, and then clears
  * the bets through BaccaratBets. After that it adjusts the controls on the shared GameUI instance,
- * which must already be assigned before any click arrives.
+ * which must already be assigned before any click arrives. When confirmSeconds is above zero, the
+ * first click only tints the control, and a second click within that time clears the bets.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public class ClearScript : MonoBehaviour, IPointerClickHandler
     {
         public static ClearScript _ClearScriptInsstance;
+        // Seconds within which a second click must confirm the clear. Zero clears on the first click.
+        [SerializeField] private float confirmSeconds = 0f;
+        // Colour of the clear control while it waits for the second click.
+        [SerializeField] private Color confirmTint = new Color(1f, 0.6f, 0.6f, 1f);
+        private bool awaitingConfirm;
+        private float confirmDeadline;
+        private Color normalTint;
         // Start is called before the first frame update
         void Start()
         {
@@ -27,7 +35,36 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (awaitingConfirm && (!GameUI._GameUIInstance.executeClear || Time.unscaledTime >= confirmDeadline))
+            {
+                StopAwaitingConfirm();
+            }
+        }
+        // Returns true when this click may clear the bets, false when it only asks for a second one.
+        private bool ConfirmClear()
+        {
+            if (confirmSeconds <= 0f)
+            {
+                return true;
+            }
+            if (awaitingConfirm && Time.unscaledTime < confirmDeadline)
+            {
+                StopAwaitingConfirm();
+                return true;
+            }
+            if (!awaitingConfirm)
+            {
+                normalTint = GameUI._GameUIInstance.Clear.GetComponent<Image>().color;
+                GameUI._GameUIInstance.Clear.GetComponent<Image>().color = confirmTint;
+                awaitingConfirm = true;
+            }
+            confirmDeadline = Time.unscaledTime + confirmSeconds;
+            return false;
+        }
+        private void StopAwaitingConfirm()
+        {
+            awaitingConfirm = false;
+            GameUI._GameUIInstance.Clear.GetComponent<Image>().color = normalTint;
         }
         public void OnPointerClick(PointerEventData pointerEventData)
         {
@@ -36,6 +73,10 @@
                 if (PlayerPrefs.HasKey("sound"))
                 {
                     AudioPlayer.PlaySFX("generic-click");
+                }
+                if (!ConfirmClear())
+                {
+                    return;
                 }
                 BaccaratBets.OnClearBets();
                 if (GameUI._GameUIInstance.Deal)
